The role catalog queries always send numeric identifiers as written, so an identifier left at 0 reaches the stored procedures as the number 0. The comment on the global query says so outright. Callers cannot ask the procedures to treat "no role", "no user" or "no entity" as an absent value (NULL) rather than a literal zero. We want an opt-in switch on the role catalog object that sends unset identifiers as NULL in both queries. Status, search type and the person value must stay untouched, and current callers must see exactly the same calls as today.

Both `CargaRoll` and `CargaRollGlobal` build a positional call as plain text and hand it to `loData.Sentencia`. `CargaRoll` concatenates `ID_Roll`, `Rol_Estatus`, the quoted and escaped `Rol_Nombre`, `TipoBusqueda`, `Persona`, `ID_PersonaUsuario` and `ID_PersonaEntidad`. Each integer goes through `ToString().Trim()`. `CargaRollGlobal` appends `ID_PersonaEntidad.ToString()` and nothing else. Its comment says the ID is sent as is, so 0 goes out as 0, not NULL.

All of these properties are plain `int`. An identifier nobody set is therefore indistinguishable from one explicitly set to 0, and the text always carries the digit 0. A procedure that uses `IS NULL` to mean "do not filter on this" can never get that signal from this class. Today a caller has to know, procedure by procedure, whether 0 happens to be treated like "all". The comment on the global query shows this was already noticed and documented, not solved.

I want an opt-in boolean on the object. When it is on, the identifier parameters that are 0 become the T-SQL keyword `NULL` in the call text. When it is off, the text stays byte for byte what it is now. It defaults to off. Existing callers never set it, so they keep sending exactly the same statements and get the same DataSet back. The procedures are not touched. NULL is a valid positional argument in a call written this way, and the procedure signatures do not change.

The option applies only to parameters that are really identifiers: `ID_Roll`, `ID_PersonaUsuario` and `ID_PersonaEntidad` in `CargaRoll`, and `ID_PersonaEntidad` in `CargaRollGlobal`. `Rol_Estatus` and `TipoBusqueda` are codes, and 0 may well be a meaningful status or search mode, so turning it into NULL could quietly change which rows come back. `Persona` does not follow the `ID_` naming and may be a flag rather than a key, so it is left alone too. The name parameter is a string already handled by `?? ""` and quote doubling, and it keeps that behaviour.

I considered changing the identifier properties to nullable ints. That would be the most expressive model, but it breaks every caller that reads them as `int`. It also changes property types that other pages probably bind to. A boolean switch leaves the public surface compatible, and adding one property is the smallest change callers can opt into.

I also considered hard-coding NULL for zero without any switch. That would change every call the program makes today, and it relies on every procedure treating NULL like 0. I have no ground to assume that, so the behaviour must stay opt-in.

The formatting goes into one private helper that takes the int and returns either "NULL" or `ToString().Trim()` of the value. Both methods use the same helper, so the rule is stated once. The old local copy `lID_PersonaEntidad` in `CargaRoll` existed only to read the property into a variable before formatting it. It becomes unnecessary once the helper reads the property directly, so it goes. The value sent is the same either way.

Several comments become incomplete or false. The summary on `CargaRoll` lists the positional order and notes the missing EXEC keyword, and that stays true, but it should also say which positions may now carry NULL. The comment inside `CargaRollGlobal` says 0 is passed as 0, not NULL. That is now only true while the switch is off, so it needs rewording. The class summary should mention the option, because it changes what both queries can send.

Here is an example. Take `ID_Roll` 0, `Rol_Estatus` 1, `Rol_Nombre` "O'Neil", `TipoBusqueda` 2, `Persona` 0, `ID_PersonaUsuario` 15 and `ID_PersonaEntidad` 0. With the switch off, both today and afterwards, the text is "sp_MELVIFEN_RollConsulta 0,1,'O''Neil',2,0,15,0". With the switch on it becomes "sp_MELVIFEN_RollConsulta NULL,1,'O''Neil',2,0,15,NULL". `Persona` stays 0 and `Rol_Estatus` stays 1, and `ID_PersonaUsuario` stays 15 because it is not zero. For the global query with `ID_PersonaEntidad` 0, the text is "sp_MELVIFEN_RollConsultaGlobal 0" with the switch off and "sp_MELVIFEN_RollConsultaGlobal NULL" with it on. With `ID_PersonaEntidad` 7 it is "sp_MELVIFEN_RollConsultaGlobal 7" in both cases.

On edge cases, only exactly 0 maps to NULL. Negative identifiers are still sent as their digits with the minus sign, as they are today, because they may be sentinels in some procedure. `Trim()` on an integer's string is a no-op, but I keep it in the helper to match the surrounding style and leave the output identical. The global query used `ToString()` without `Trim()`, and the helper adds `Trim()`. For an int that gives the same text, so nothing observable changes. The shared `ldsCatRoll` instance and the `GetData(ref ...)` calls stay exactly as they are. The option does not affect how results are collected.

Whether each procedure treats NULL as "no filter" still has to be checked against the database. Probably `sp_MELVIFEN_RollConsulta` and `sp_MELVIFEN_RollConsultaGlobal` compare their parameters with plain equality in some branches. If so, NULL would match nothing there, which is exactly why the switch is off by default and documented as a request rather than a guarantee.

A test should pin down several things. The text built with the switch off equals the current text for a set of inputs that includes zeros. With the switch on, only the three identifier positions and the single global parameter turn into NULL. Nonzero identifiers are unaffected. `Rol_Estatus`, `TipoBusqueda` and `Persona` at 0 are still sent as 0. The quote doubling in `Rol_Nombre` is untouched. Since `Sentencia` is set on the data object before `GetData` runs, a test can probably inspect the statement on a stubbed data access object without reaching a server.

@@ -9,6 +9,9 @@
 
 /// <summary>
 /// Role catalog queries. Both methods fill the single ldsCatRoll instance and return it.
+/// Identifier filters are sent as numbers by default; set CeroComoNulo to true to send
+/// identifiers left at 0 (ID_Roll, ID_PersonaUsuario, ID_PersonaEntidad) as NULL instead,
+/// for procedures that read NULL as "no filter".
 /// </summary>
 public class clsMELVIFEN_Cat_Roll
 {
@@ -25,6 +28,8 @@
     private string lSt_Rol_Nombre_EN_US;    
     private string lSt_DataBase;
 
+    private bool lB_CeroComoNulo = false;
+
     private DataAccess loData = new DataAccess();
     private DataSet ldsCatRoll = new DataSet();
 
@@ -36,20 +41,20 @@
     /// Positional arguments must follow the procedure's order: ID_Roll, Rol_Estatus, Rol_Nombre,
     /// TipoBusqueda, Persona, ID_PersonaUsuario, ID_PersonaEntidad. The text has no EXEC keyword,
     /// which SQL Server accepts only when the call is the first statement of the batch.
+    /// When CeroComoNulo is true, ID_Roll, ID_PersonaUsuario and ID_PersonaEntidad are sent as
+    /// NULL if they are 0. Rol_Estatus, TipoBusqueda and Persona are always sent as numbers.
     /// </summary>
     public DataSet CargaRoll()
     {
-        int lID_PersonaEntidad = this.ID_PersonaEntidad;
-
         loData.DataBase = this.BasedeDatos;
 
-        loData.Sentencia = "sp_MELVIFEN_RollConsulta "+this.ID_Roll.ToString().Trim() 
+        loData.Sentencia = "sp_MELVIFEN_RollConsulta " + FormateaID(this.ID_Roll)
         			+ "," + this.Rol_Estatus.ToString().Trim() 
         			+ ",'" + (this.Rol_Nombre ?? "").ToString().Trim().Replace("'", "''") 
         			+ "'," + this.TipoBusqueda.ToString().Trim()
                     + "," + this.Persona.ToString().Trim()
-                    + "," + this.ID_PersonaUsuario.ToString().Trim()
-                    + "," + lID_PersonaEntidad.ToString().Trim();
+                    + "," + FormateaID(this.ID_PersonaUsuario)
+                    + "," + FormateaID(this.ID_PersonaEntidad);
 
         loData.GetData(ref ldsCatRoll);
         return ldsCatRoll;
@@ -59,8 +64,9 @@
     {
         loData.DataBase = this.BasedeDatos;
 
-        // The ID is sent as is, so 0 is passed as 0, not NULL.
-        loData.Sentencia = "sp_MELVIFEN_RollConsultaGlobal " + this.ID_PersonaEntidad.ToString();
+        // By default the ID is sent as is, so 0 is passed as 0. With CeroComoNulo set,
+        // an ID of 0 is passed as NULL instead.
+        loData.Sentencia = "sp_MELVIFEN_RollConsultaGlobal " + FormateaID(this.ID_PersonaEntidad);
         loData.GetData(ref ldsCatRoll);
         return ldsCatRoll;
     }
@@ -124,6 +130,31 @@
         set { lSt_DataBase = value; }
     }
 
+    /// <summary>
+    /// When true, identifier filters left at 0 (ID_Roll, ID_PersonaUsuario, ID_PersonaEntidad)
+    /// are sent to the procedures as NULL instead of 0. Off by default, so existing callers keep
+    /// sending 0. Rol_Estatus, TipoBusqueda and Persona are never affected, since 0 may be a
+    /// meaningful value for them.
+    /// </summary>
+    public bool CeroComoNulo
+    {
+        get { return lB_CeroComoNulo; }
+        set { lB_CeroComoNulo = value; }
+    }
+
+    /// <summary>
+    /// Formats an identifier for the positional call text. Returns the T-SQL keyword NULL when
+    /// CeroComoNulo is on and the value is 0; otherwise returns the number as it was always sent.
+    /// </summary>
+    private string FormateaID(int aiValor)
+    {
+        if (this.CeroComoNulo && aiValor == 0)
+        {
+            return "NULL";
+        }
+        return aiValor.ToString().Trim();
+    }
+
 
 
 }
